DialogueScript uses a private read-only property, `initialized`, that builds the prefabs, the dialog queue and the UI references the first time it is read, and then always returns true. Every entry point wraps its whole body in `if (initialized) { ... }`. That condition can never be false, so a reader has to dig into a property getter to find out why the check exists at all. Setup should happen through an explicit, visible call at the top of each entry point. Setup and behaviour must not change: same work, same order, same results for every caller.

Today the lazy setup lives in the getter of a private bool property named `initialized`. The first time any code reads it, the getter sets `_initialized`, fetches the "Line" and "Label" prefabs, creates the `dialogs` queue and fills `mainUI`, `linesUI`, `leftUI` and `rightUI` from one `Find` call. On that read and on every later one it returns true. Its own comment says as much: callers test it only to trigger the setup. SetSpeaker, SetLeft, SetRight, Show and AddLine all wrap their entire bodies in `if (initialized)`.

The weakness is the idiom, not the outcome. A property read that looks like a pure state query carries a side effect. The branch it guards has no else and no case in which it is skipped. Anyone reading `if (initialized)` in Show will take it for a guard that sometimes turns the call into a no-op. Then they wonder what happens to a Show(false) sent before setup, and the answer is hidden in a getter. The pattern also costs every body an extra level of nesting for nothing.

I want a plain private method that does the setup once and returns at once on later calls. Each entry point calls it as its first statement, and the body that follows drops one indent level. The setup work stays the same statements in the same order. `_initialized` is still set before the prefab lookups, as it is now. If `PrefabManager.Get` or `Find` ever throws partway, a later call still skips the setup, exactly as the current getter would. I keep that ordering on purpose so that nothing observable shifts.

The code suggests two other routes, and I reject both. One is to move the setup into Unity's Awake. The script is probably fetched with `GetComponentInChildren<DialogueScript>(true)`, which also returns inactive components. Awake does not run on a component whose object has never been active, so SetLeft or AddLine could then reach a null `leftUI` or `linesUI`. The lazy approach exists for a reason, and I keep it lazy.

The other route is to keep the property and flip each call site into an early `if (!initialized) return;`. That would flatten the nesting, but it keeps the side-effecting getter. It also makes the dead return path look even more like a real guard, so it fixes only half of the problem.

With a method, the property `initialized` has no remaining use, and I take it out along with its "Always true" comment. It is private, so nothing else in the program can depend on it. The backing field `_initialized` stays, now read by the method.

The summary comment above the field needs rewording. It currently says setup "runs on the first read of initialized, so every public entry point reads it". That becomes false once the property is gone. It was also never quite right: Clear is public and has never read it. The new comment names the five methods that call the setup instead of claiming every public entry point does.

The comment inside the setup about `Find` returning results in argument order stays. Only its line wrapping changes, because the text moves left by eight columns and now fits on one line.

At the call sites, SetSpeaker shrinks to the setup call plus the assignment of `speaker.name`. SetLeft and SetRight keep their existing statements unchanged apart from indentation. That includes the `left == null ? null : left` expression and the note that `left.name` is read without a null check. Those are separate quirks, and folding them in would change what this work is about.

Show keeps its comment explaining why the portraits are handled before Clear. It also keeps the `CameraControl.Target` condition and the release-and-replace of both render textures, all one level shallower. AddLine keeps its option splitting, its enqueue order and its closing check on `dialog == null || !dialog.isTyping` before NextLine.

Some paths are deliberately left as they are. ShowSpeaker, ShowHearer and Clear have never triggered setup and still do not. Elsewhere in the program, ShowSpeaker(false) is called before SetLeft. On a fresh script `left` is still null at that point, so ShowSpeaker does nothing and never touches `leftUI`, with or without the change. Clear dereferences `linesUI`. It is reached through Show(false), which has already run the setup, so it stays safe in that path. Adding setup calls to these three would be a behaviour change this task does not ask for.

Take a concrete case: a fresh component receiving AddLine("Pick one [a|Yes][b|No]"). Under the current lines, reading `initialized` builds the prefabs, the queue and the four UI references, then returns true. The body splits off "Pick one " and queues it, then queues labels keyed a and b showing Yes and No, and calls NextLine because `dialog` is null. Under the new lines, the setup call does the identical setup and the body runs the identical statements, so the same three dialogs are queued in the same order.

A second case: SetLeft(bob) followed by SetSpeaker(bob) on an already-initialized script. Today each call reads the property, skips the inner block and returns true before running its body. With the change, each setup call sees `_initialized` already true and returns immediately. The bodies then set `left`, write bob's name into the left box's Text and record "bob" as `speaker`, exactly as before.

A test should pin down that the first call into any of the five methods works on a component that has never been touched. AddLine, for example, should create a child under the scroller without a null reference. The test should also check that setup does not repeat. Calling AddLine twice should reuse the same queue, which shows as the second message landing after the first rather than in a fresh list. Show(false) after a conversation should still leave the scroller's children scheduled for destruction, and it should still hand both RawImages new textures. The existing assertions that the focus cameras render into `leftTexture` and `rightTexture` should keep passing untouched. Neither the setup nor the rendering path changes.

@@ -91,34 +91,31 @@
 
 
         /// <summary>
-        /// Lazy setup runs on the first read of initialized, so every public entry point reads it
-        /// before touching prefabs, the queue or the UI references.
+        /// Lazy setup of the prefabs, the queue and the UI references. SetSpeaker, SetLeft,
+        /// SetRight, Show and AddLine call EnsureInitialized first; later calls return at once.
         /// </summary>
         private bool _initialized;
-        private bool initialized
-        {
-            get
-            {
-                if (!_initialized)
-                {
-                    _initialized = true;
-                    linePrefab = PrefabManager.Get("Line");
-                    labelPrefab = PrefabManager.Get("Label");
-
-                    dialogs = new Queue<Dialog>();
-
-                    // Results come back in argument order, which the four assignments below rely
-                    // on.
-                    GameObject[] uIs = this.gameObject.Find(_main, _lines, _left, _right);
-
-                    mainUI = uIs[0];
-                    linesUI = uIs[1];
-                    leftUI = uIs[2];
-                    rightUI = uIs[3];
-                }
-                // Always true; callers test it only to trigger the setup above.
-                return true;
-            }
+
+        private void EnsureInitialized()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+
+            _initialized = true;
+            linePrefab = PrefabManager.Get("Line");
+            labelPrefab = PrefabManager.Get("Label");
+
+            dialogs = new Queue<Dialog>();
+
+            // Results come back in argument order, which the four assignments below rely on.
+            GameObject[] uIs = this.gameObject.Find(_main, _lines, _left, _right);
+
+            mainUI = uIs[0];
+            linesUI = uIs[1];
+            leftUI = uIs[2];
+            rightUI = uIs[3];
         }
 
         private GameObject linePrefab;
@@ -126,10 +123,8 @@
 
         public void SetSpeaker(GameObject speaker)
         {
-            if (initialized)
-            {
-                this.speaker = speaker.name;
-            }
+            EnsureInitialized();
+            this.speaker = speaker.name;
         }
 
         public RenderTexture leftMat;
@@ -151,58 +146,53 @@
 
         public void SetLeft(GameObject left)
         {
-            if (initialized)
-            {
-                // left.name below is read without a null check, so callers must pass an object.
-                this.left = left == null ? null : left;
-                leftUI.GetComponentInChildren<Text>().text = left.name;
-            }
+            EnsureInitialized();
+            // left.name below is read without a null check, so callers must pass an object.
+            this.left = left == null ? null : left;
+            leftUI.GetComponentInChildren<Text>().text = left.name;
         }
 
         public void SetRight(GameObject right)
         {
-            if (initialized)
-            {
-                this.right = right == null ? null : right;
-                rightUI.GetComponentInChildren<Text>().text = right.name;
-            }
+            EnsureInitialized();
+            this.right = right == null ? null : right;
+            rightUI.GetComponentInChildren<Text>().text = right.name;
         }
 
         public void Show(bool showing = true)
         {
-            if (initialized)
-            {
-                // Portraits are handled before Clear runs, because Clear nulls left and right and
-                // their saved layers could no longer be handed back to ClearFocus.
-                ShowSpeaker(showing);
-                ShowHearer(showing);
-
-                active = showing;
-                gameObject.transform.GetChild(0).gameObject.SetActive(showing);
-                gameObject.transform.GetChild(1).gameObject.SetActive(showing);
-
-                if (CameraControl.Target != null)
-                {
-                    // Only set while the camera control has a target; otherwise the canvas keeps
-                    // its previous camera.
-                    gameObject.transform.GetChild(0).GetComponent<Canvas>().worldCamera = CameraControl.MainCamera;
-                }
-                
-                if (!showing)
-                {
-                    Clear();
-
-                    // Releasing and replacing each texture with one of the same size and depth,
-                    // then rebinding the RawImage, makes the next conversation start from a blank
-                    // portrait.
-                    leftTexture.Release();
-                    leftTexture = new RenderTexture(leftTexture.width, leftTexture.height, leftTexture.depth);
-                    leftImage.texture = leftTexture;
-
-                    rightTexture.Release();
-                    rightTexture = new RenderTexture(rightTexture.width, rightTexture.height, rightTexture.depth);
-                    rightImage.texture = rightTexture;
-                }
+            EnsureInitialized();
+
+            // Portraits are handled before Clear runs, because Clear nulls left and right and
+            // their saved layers could no longer be handed back to ClearFocus.
+            ShowSpeaker(showing);
+            ShowHearer(showing);
+
+            active = showing;
+            gameObject.transform.GetChild(0).gameObject.SetActive(showing);
+            gameObject.transform.GetChild(1).gameObject.SetActive(showing);
+
+            if (CameraControl.Target != null)
+            {
+                // Only set while the camera control has a target; otherwise the canvas keeps
+                // its previous camera.
+                gameObject.transform.GetChild(0).GetComponent<Canvas>().worldCamera = CameraControl.MainCamera;
+            }
+
+            if (!showing)
+            {
+                Clear();
+
+                // Releasing and replacing each texture with one of the same size and depth,
+                // then rebinding the RawImage, makes the next conversation start from a blank
+                // portrait.
+                leftTexture.Release();
+                leftTexture = new RenderTexture(leftTexture.width, leftTexture.height, leftTexture.depth);
+                leftImage.texture = leftTexture;
+
+                rightTexture.Release();
+                rightTexture = new RenderTexture(rightTexture.width, rightTexture.height, rightTexture.depth);
+                rightImage.texture = rightTexture;
             }
         }
 
@@ -266,33 +256,32 @@
 
         internal void AddLine(string msg)
         {
-            if (initialized)
-            {
-                string ops = null;
-                // Everything from the first '[' on is treated as options, e.g. "Pick one
-                // [a|Yes][b|No]" queues "Pick one " and then labels keyed a and b showing Yes and
-                // No.
-                if (msg.IndexOf("[") != -1)
-                {
-                    msg = ExtractOptions(msg, out ops);
-                }
-
-                dialogs.Enqueue(NewDialog(msg));
-                if (ops != null)
-                {
-                    foreach (KeyValuePair<string, string> option in getOptions(ops))
-                    {
-                        dialogs.Enqueue(NewDialog(option.Value, option.Key));
-                    }
-                }
-
-
-                // A new line is pulled from the queue only when nothing is showing or the current
-                // line has finished.
-                if (dialog == null || !dialog.isTyping)
-                {
-                    NextLine();
-                }
+            EnsureInitialized();
+
+            string ops = null;
+            // Everything from the first '[' on is treated as options, e.g. "Pick one
+            // [a|Yes][b|No]" queues "Pick one " and then labels keyed a and b showing Yes and
+            // No.
+            if (msg.IndexOf("[") != -1)
+            {
+                msg = ExtractOptions(msg, out ops);
+            }
+
+            dialogs.Enqueue(NewDialog(msg));
+            if (ops != null)
+            {
+                foreach (KeyValuePair<string, string> option in getOptions(ops))
+                {
+                    dialogs.Enqueue(NewDialog(option.Value, option.Key));
+                }
+            }
+
+
+            // A new line is pulled from the queue only when nothing is showing or the current
+            // line has finished.
+            if (dialog == null || !dialog.isTyping)
+            {
+                NextLine();
             }
         }
 
